Marking documents as sent from a list of document numbers is not reliable. It re-stamps documents that were already marked as sent, which replaces their original transfer date with today's. A number that appears twice in the list is counted twice. If marking fails partway through the list, the earlier numbers stay marked and the caller gets no count.

The wanted behaviour: list marking touches only documents that are not yet marked, the same way the "all waiting documents" mode already does. The returned number counts only documents newly marked. A failed call leaves nothing marked, so the same list can simply be retried.

izmeniPrenos has two modes. Both build an IN list of parameters from the two-character codes in sifdok and bind @prenos to today's date as ddMMyy. With brojeviDok null, a single UPDATE sets rd_prenos on every document of those codes that has rd_status = '2' and whose rd_prenos is null or empty. With a list, one parameterised UPDATE runs per entry, filtered only on rd_sifdok and rd_brojdok, and the affected rows are summed into n.

The two modes disagree on what "mark as sent" means. The null mode protects documents that already carry a transfer date. The list mode overwrites whatever is in rd_prenos. So the date a document first left the device is lost as soon as its number shows up in a later list.

The count suffers for the same reason. ExecuteNonQuery returns the rows matched, and a row that already had rd_prenos set still matches. Take a list of "15" and "15" for code "1R", with document 15 unsent. Today it is updated twice and izmeniPrenos returns 2, although only one document changed state. Take a list of just "15" when document 15 was marked on 030524 and today is 100624. Today rd_prenos becomes "100624" and the call returns 1. The caller is told a document was marked that was already marked.

The third weakness is that the list loop runs its statements one by one with no transaction. If the fourth UPDATE throws, the first three are already committed. The connection is closed in finally and the exception leaves without n. The caller cannot tell which numbers got through. If it retries with the same list, the result depends on what happened before the failure rather than on the list.

I want the list mode to reuse the null mode's "not yet marked" condition rather than invent a second definition. So I pull the clause (rd_prenos is null OR rd_prenos = '') into one local string and append it to both statements. The null mode's SQL stays logically identical.

With the condition in place, duplicates need no extra bookkeeping. After the first "15" is marked, the second UPDATE finds rd_prenos filled and returns 0. I considered a Hashtable of processed numbers, but it would only repeat what the WHERE clause already guarantees. It would also still let an already-marked document be counted on the first occurrence.

I don't add rd_status = '2' to the list mode. Its job is to mark exactly the documents the sync reports as sent. Requisitions ("20") and other codes may reach the list with statuses I can't assume.

For atomicity, I begin an SqlCeTransaction right after opening the connection and attach it to the command. I commit after either branch and then clear the variable. The finally block rolls back if the variable is still set, before closing the connection. So any exception in building parameters, in the single UPDATE, or anywhere in the loop leaves rob_dok untouched. The exception itself still propagates as before, and a successful call returns n exactly as it does now. The null mode is a single statement and was already atomic. Running it inside the same transaction only keeps the method to one code path. update is left alone because it runs one statement and has nothing to make atomic.

After the change, the examples give these results. The list "15", "15" with 15 unsent marks the document once and returns 1. The list "15" with 15 already marked 030524 leaves "030524" in place and returns 0. A failure on the second of three numbers rolls the first one back. In Sinhronizacija, the list call for "1R" comes before the null call for "1R", so the later null call still skips the documents the list marked. The requisition list keeps working the same way for documents that have not been marked yet. Existing tests pass a list of documents that have probably not been sent yet, so they should still see 1. That needs checking if a test runs the null call for "1R" first on the same data, because the list call would then honestly return 0. A test should pin down three cases. A repeated number counts once. An already-marked document keeps its old date and adds nothing to the count. A forced failure mid-list leaves every listed document unmarked. I also correct the doc comment, which today does not say what the return value counts in list mode.

@@ -40,16 +40,22 @@
         /// Marks documents as sent (rd_prenos = today as ddMMyy), so the sending queries no longer
         /// pick them up. sifdok holds one or more two-character document codes ("1R", "0D0C").
         /// With a list, the documents with those numbers are marked; with null, every closed
-        /// document (status '2') that waits to be sent. Returns how many were marked.
+        /// document (status '2') that waits to be sent. In both cases only documents that are not
+        /// marked yet are touched, so the date of an earlier transfer stays and a number listed
+        /// twice is marked once. Either all documents are marked or, on an error, none.
+        /// Returns how many documents were newly marked.
         /// </summary>
         public int izmeniPrenos(string sifdok, ArrayList brojeviDok)
         {
             int n = 0;
             db = new DBConnect();
             db.conn.Open();
+            SqlCeTransaction tx = null;
             try
             {
+                tx = db.conn.BeginTransaction();
                 SqlCeCommand cmd = db.conn.CreateCommand();
+                cmd.Transaction = tx;
                 string kodovi = "";
                 for (int i = 0; i + 1 < sifdok.Length; i += 2)
                 {
@@ -57,9 +63,10 @@
                     cmd.Parameters.AddWithValue("@sifdok" + i, sifdok.Substring(i, 2));
                 }
                 cmd.Parameters.AddWithValue("@prenos", DateTime.Now.ToString("ddMMyy"));
+                string nijePrenet = " AND (rd_prenos is null OR rd_prenos = '')";
                 if (brojeviDok == null)
                 {
-                    cmd.CommandText = "UPDATE rob_dok SET rd_prenos = @prenos WHERE rd_sifdok in (" + kodovi + ") AND rd_status = '2' AND (rd_prenos is null OR rd_prenos = '')";
+                    cmd.CommandText = "UPDATE rob_dok SET rd_prenos = @prenos WHERE rd_sifdok in (" + kodovi + ") AND rd_status = '2'" + nijePrenet;
                     n = cmd.ExecuteNonQuery();
                 }
                 else
@@ -67,16 +74,22 @@
                     SqlCeParameter broj = new SqlCeParameter();
                     broj.ParameterName = "@broj";
                     cmd.Parameters.Add(broj);
-                    cmd.CommandText = "UPDATE rob_dok SET rd_prenos = @prenos WHERE rd_sifdok in (" + kodovi + ") AND rd_brojdok = @broj";
+                    cmd.CommandText = "UPDATE rob_dok SET rd_prenos = @prenos WHERE rd_sifdok in (" + kodovi + ") AND rd_brojdok = @broj" + nijePrenet;
                     foreach (object b in brojeviDok)
                     {
                         broj.Value = Convert.ToString(b);
                         n += cmd.ExecuteNonQuery();
                     }
                 }
+                tx.Commit();
+                tx = null;
             }
             finally
             {
+                if (tx != null)
+                {
+                    tx.Rollback();
+                }
                 db.conn.Close();
             }
             return n;
